The DXF/STEP import test still passes if an import fails before it ever asks for a file. In that case the prepared file answer also stays waiting and can fill in a dialog opened by a later test. The test should require that each import asked for its file, and should leave no answer waiting afterwards.

ChooseFile starts a timer that polls every 100 ms and disposes itself only once it meets a visible dialog; with no dialog, the tick returns early and the timer keeps running. The method returns nothing, so the import test has no hold on that timer. For each import it checks only that CreateShape throws NotSupportedException with "not read here" in the message, although its own comment says the file is typed into a dialog that CreateShape shows.

Take a DXFShape whose import throws "not read here" without opening a dialog. Today both checks pass and the timer goes on ticking; the STEPShape round can leave a second one the same way. The next file dialog in the process, probably one belonging to another test, would then get this test's path, and the failure would point at the wrong place. With the new lines the timer is still enabled after the throw, so the test fails on that round, and the using block disposes the timer on the way out. When the dialog does appear, the tick stops the timer first, Enabled reads false, and the test passes as it does now.

I have ChooseFile hand back its timer, because that one object answers both needs: whether a dialog was met, and how to put the timer away. A separate flag would cover only the first. I call Stop before Dispose because I don't want the check to depend on what Enabled reports for a timer that was disposed while running. A call that ignores the returned timer still compiles and behaves as before.

The using block has to surround the existing checks too, so that a wrong exception or message also leaves nothing ticking. Disposing a timer that the tick has already disposed is harmless. The new check comes after the message check, so a wrong error is still reported first. It shows that a dialog came up, not that the import read the path; the exception stays the evidence for what happens after that.

@@ -97,8 +97,11 @@
         private static double Span(IEnumerable<LineSegment> v, Func<Point_3D, double> axis) =>
             v.Max(s => Math.Max(axis(s.Start), axis(s.End))) - v.Min(s => Math.Min(axis(s.Start), axis(s.End)));
 
-        /// <summary>Answers the next file dialog with <paramref name="file"/>, as typed into its name box.</summary>
-        private static void ChooseFile(string file)
+        /// <summary>
+        /// Answers the next file dialog with <paramref name="file"/>, as typed into its name box.
+        /// The timer returned stays enabled until a dialog has come up.
+        /// </summary>
+        private static Timer ChooseFile(string file)
         {
             // The timer ticks on the UI thread while the dialog's modal loop runs, so it can act
             // on a dialog opened by the call that follows; it polls every 100 ms until one is
@@ -110,7 +113,9 @@
                 // form is taken.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().FullName.Contains("DialogForm"));
                 if (dialog == null) return;
-                // Disposed on the first hit, so one call answers exactly one dialog.
+                // Stopped and disposed on the first hit, so one call answers exactly one dialog and
+                // the caller sees the timer no longer enabled.
+                timer.Stop();
                 timer.Dispose();
                 // Single throws unless exactly one editable drop-down combo box is a direct child
                 // of the dialog.
@@ -120,6 +125,7 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Acts on the shape's drawing dialog once its modal loop shows it.</summary>
@@ -345,10 +351,15 @@
             File.WriteAllText(file, "0\nEOF\n");
             foreach (WeldShapesBase kind in new WeldShapesBase[] { new DXFShape(), new STEPShape() })
             {
-                // The file is typed into the open dialog that CreateShape shows.
-                ChooseFile(file);
-                var error = Assert.Throws<NotSupportedException>(() => job.CreateShape(kind));
-                Assert.Contains("not read here", error.Message);
+                // The file is typed into the open dialog that CreateShape shows. Leaving the block
+                // puts away a timer that met no dialog, so it cannot answer a later test's.
+                using (Timer answer = ChooseFile(file))
+                {
+                    var error = Assert.Throws<NotSupportedException>(() => job.CreateShape(kind));
+                    Assert.Contains("not read here", error.Message);
+                    // Still enabled would mean the import gave up before asking for a file.
+                    Assert.False(answer.Enabled);
+                }
             }
             // A failed import leaves no weld node in the group.
             Assert.Empty(Welds);
